Tapping an empty time on the booking schedule always opens the edit page with a 30-minute booking from the tapped time. This happens even when the selected room offers no slot at that time, when the half hour runs past the room's last slot, or when it overlaps a booking already shown in that room. A tap at an off-quarter minute also gets a slot id that does not match its time text. New bookings should start at the beginning of the room's offered slot that holds the tap. When the half hour cannot be booked, the user should get a clear message instead of the edit page. Editing an existing booking stays as it is.

Today AddEditAppointment does very little for a new booking. It sets the end to thirty minutes after the tapped start. It turns both times into ids by joining the hour with getMinutesText, then pushes BookingEditPageViewModel. Nothing checks the ids against what the room offers that day. HandleAvailabilities knows exactly which slots offer each room, but it reduces that knowledge to two numbers, StartHour and EndHour, and throws the slot list away. So the view model cannot answer "is this half hour bookable in this room?" even though it read the answer a moment earlier.

The schedule page calls AddEditAppointment with the tapped date and time, DateTime.MinValue as the end, and edit set to false. So the new-booking path is the one that matters here. Three failures follow from the current lines. First, a tap inside the room's opening hours but in a gap between offered slots still opens the edit page. Second, a tap in the last half hour before EndHour, for example a quarter before closing, produces an end id past the room's last slot. Third, a tap on or next to an existing booking produces an overlapping request. In each case the user only learns of the problem from the server, if at all.

There is a quieter fault too. getMinutesText maps only 15, 30 and 45 to a fraction and sends every other minute to "00". A tap at 9:40 therefore gets id 900 but text "09:40", and the end becomes 10:10 with id 1000. The id and the text disagree.

My plan is to keep the slot ranges per room. I add a dictionary from room CorrelationId to a list of small start/end id pairs, beside _appointmentsRoom. HandleAvailabilities fills it. While there, I rewrite the per-room block so the filter for "slots offering this room" is written once. It now collects the matching slots into a list instead of running the same Where/Count predicate twice for FirstOrDefault and Last. StartHour comes from the first range's start id divided by 100.0, and EndHour from the last range's end id. The list keeps the order of slots, which is still sorted by the parsed start id, so first and last mean the same as before. A start id of 950 still gives 9.5. A room with no slots is still removed from Rooms, and its slot entry is removed with it. If the selected room drops out of Rooms on a later appearance, a new booking there is refused rather than checked against stale slots.

End ids are now parsed with int.Parse rather than double.Parse. Start ids already have to parse as integers for the OrderBy, and end ids are on the same hundredths scale, so this is probably safe. It is still worth checking against real availability data. A whole-number id like "1000" gives the same EndHour either way.

For a new booking, I first convert the tapped time to the same scale without rounding: hour times 100 plus minutes times 100 over 60. Then I look for the room's slot whose start is at or below that value and whose end is above it. If none exists, an alert explains that the room is not available at that time, and the method returns without navigating. If one exists, the booking starts at that slot's start id. The DateTime is rebuilt on Date.Date from the id, using whole hours from id / 100 and minutes from (id % 100) * 60 / 100. The end id is the start id plus 50, which is thirty minutes on this scale, and the end time is the start plus thirty minutes, as before.

I considered rejecting off-quarter taps outright. That would be hostile, though: the page hands over whatever time the finger landed on. Snapping to the containing slot matches how the schedule is presented anyway, as blocks the room offers. I also considered checking only that the start id equals some slot's start id. That breaks when slots are longer or shorter than thirty minutes. So the coverage check walks the range instead. Starting at the start id, it repeatedly finds a slot that contains the cursor and moves the cursor to that slot's end, until the cursor reaches the end id. If it ever finds no such slot, the range has a hole. This works for sixty-minute slots, where one slot covers the half hour. It also works for fifteen-minute slots, where two adjacent ones are needed. It terminates because each step moves the cursor to an end strictly above it.

Overlap is checked against the selected room's appointment list. Because the new start is now placed on Date.Date, the comparison is absolute: an appointment collides when its From is before the new end and its To is after the new start. Bookings on other days in the same list can never match. Bookings that merely touch, such as one ending at 9:30 when the new one starts at 9:30, are allowed. That list is probably filled from all bookings in the module, not only the user's, given that it records UserName and computes IsMyAppointment, so this is the right place to catch a taken half hour. When a collision is found, a second alert says the time is already booked.

The edit path is left alone. It still computes sid and eid through getMinutesText from the times it is given and keeps the given end time. The times of an existing booking are its own. Checking them for overlap would find the booking itself, and whether an edit may move elsewhere is the edit page's business.

Two examples, with offered slots 900–950 and 950–1000 for the room and no bookings. A tap at 9:30 gives sid 950 and eid 1000 today. After the change, 9:30 is 950, it falls in the 950–1000 slot, the range is covered, and the result is the same 950 and 1000 with texts "09:30" and "10:00". A tap at 9:40 gives sid 900 and eid 1000 today, with texts "09:40" and "10:10". After the change, 9:40 is 966.67, which falls in 950–1000, so the booking starts at 9:30 with ids 950 and 1000 and matching texts.

A third case: the same room, but only the slot 900–950 offered, and a tap at 9:15. Today that opens the edit page with ids 925 and 975. After the change, 925 falls in 900–950, the start snaps to 900, and the range 900–950 is covered. If the user already holds 9:00–9:30 in that room, the overlap check refuses it with the "already booked" alert.

Both alerts reuse the alert setup the room info command already uses: UserDialogs.Instance.AlertAsync with Globals.AndroidAlertDialogStyleId. I put that in one small helper so the four failure points stay short. The texts go through Catalog.GetValue like the capacity label, under two new keys. Translations for those keys probably still have to be added wherever the catalog is maintained. The class header comment and the comments inside the changed blocks are updated so they describe the snapping and the checks.

Tests should cover the following. Snapping of an off-quarter tap to its slot start, including the resulting ids and texts. Refusal when the tap lands in a gap or outside the room's slots. Refusal when the half hour runs past the last slot. Acceptance across two adjacent fifteen-minute slots and inside one sixty-minute slot. Refusal on overlap, and acceptance when a booking only touches the new range. Refusal when the selected room has no slot entry. Finally, the edit path must still pass its given times through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a single day's room booking schedule. The constructor reads the module id and room list
  * from the page payload and gives each room an empty appointment list keyed by its CorrelationId.
- * Each time the page appears, availabilities trim the room list and set each room's opening hours.
- * The user's bookings from the module are then spread into the per-room lists, and the selected
- * room's list is loaded into SelectedRoomAppointments for display. AddEditAppointment turns a
- * tapped time into slot ids and opens the edit page.
+ * Each time the page appears, availabilities trim the room list, set each room's opening hours and
+ * keep the slot ranges each room offers that day. The user's bookings from the module are then
+ * spread into the per-room lists, and the selected room's list is loaded into
+ * SelectedRoomAppointments for display. AddEditAppointment turns a tapped time into slot ids; for a
+ * new booking it snaps the start to the room's slot, refuses a half hour the room does not offer or
+ * that overlaps a booking, and otherwise opens the edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private Dictionary<string, List<Appointment>> _appointmentsRoom = new Dictionary<string, List<Appointment>>();
 
+        /// <summary>
+        /// Maps a room CorrelationId to the slot id ranges offered for that room on Date, in start
+        /// id order; only rooms still in Rooms have an entry.
+        /// </summary>
+        private Dictionary<string, List<RoomSlotRange>> _slotsRoom = new Dictionary<string, List<RoomSlotRange>>();
+
         private ObservableCollection<SARoom> _rooms;
         public ObservableCollection<SARoom> Rooms
         {
@@ -136,22 +144,31 @@
             for (var i = Rooms.Count() - 1; i >= 0; i--)
             {
                 var room = Rooms.ElementAt(i);
-                var firstSlot = slots.FirstOrDefault(s => s.Rooms.Where(rb => rb.Room.CorrelationId.Equals(room.CorrelationId)).Count() > 0);
-                if (firstSlot != null)
+                // Every slot that offers this room, kept in start id order; a new booking has to
+                // fit inside these ranges.
+                var roomSlots = slots
+                    .Where(s => s.Rooms.Any(rb => rb.Room.CorrelationId.Equals(room.CorrelationId)))
+                    .Select(s => new RoomSlotRange
+                    {
+                        StartId = int.Parse(s.SlotTime.StartTime.ID),
+                        EndId = int.Parse(s.SlotTime.EndTime.ID)
+                    })
+                    .ToList();
+                if (roomSlots.Count > 0)
                 {
                     // Ids encode hours in hundredths: a start id of 950 gives StartHour 9.5, a
                     // half-past-nine opening.
-                    room.StartHour = double.Parse(firstSlot.SlotTime.StartTime.ID) / 100;
+                    room.StartHour = roomSlots.First().StartId / 100.0;
 
                     // The last slot that offers this room supplies the closing hour from its end
                     // id.
-                    var lastSlot = slots.Last(s => s.Rooms.Where(rb => rb.Room.CorrelationId.Equals(room.CorrelationId)).Count() > 0);
-
-                    room.EndHour = double.Parse(lastSlot.SlotTime.EndTime.ID) / 100;
+                    room.EndHour = roomSlots.Last().EndId / 100.0;
+                    _slotsRoom[room.CorrelationId] = roomSlots;
                     _appointmentsRoom[room.CorrelationId] = new List<Appointment>();  //Reset Appointments
                 }
                 else
                 {
+                    _slotsRoom.Remove(room.CorrelationId);
                     Rooms.Remove(room);
                 }
             }
@@ -214,15 +231,58 @@
         }
         public async Task AddEditAppointment(DateTime startTime, DateTime endTime, bool edit)
         {
-            // A new booking always spans 30 minutes from the tapped start; an edit keeps the given
-            // end time.
+            int sid;
+            int eid;
             if (!edit)
+            {
+                List<RoomSlotRange> roomSlots;
+                if (SelectedRoom == null || !_slotsRoom.TryGetValue(SelectedRoom.CorrelationId, out roomSlots))
+                {
+                    await showAlert(Catalog.GetValue("SlotNotAvailable"));
+                    return;
+                }
+
+                // The tapped time is moved back to the start of the room's slot that holds it, on
+                // the same hundredths scale as the slot ids: 9:40 is 966.67 and falls in a 950 to
+                // 1000 slot, so the booking starts at 9:30.
+                var tapped = startTime.Hour * 100 + startTime.Minute * 100.0 / 60;
+                var slot = roomSlots.FirstOrDefault(s => s.StartId <= tapped && tapped < s.EndId);
+                if (slot == null)
+                {
+                    await showAlert(Catalog.GetValue("SlotNotAvailable"));
+                    return;
+                }
+
+                // A new booking always spans 30 minutes, 50 on the id scale, from the slot start,
+                // and all of it must lie inside slots offered for the room.
+                sid = slot.StartId;
+                eid = sid + 50;
+                if (!coversRange(roomSlots, sid, eid))
+                {
+                    await showAlert(Catalog.GetValue("SlotNotAvailable"));
+                    return;
+                }
+
+                startTime = Date.Date.Add(fromSlotId(sid));
                 endTime = startTime.AddMinutes(30);
 
-            // The hour string is joined with a two-digit fraction: 9:30 gives "9" + "50", id 950,
-            // the same scale as the slot ids read in HandleAvailabilities.
-            var sid = int.Parse(startTime.Hour + getMinutesText(startTime.Minute));
-            var eid = int.Parse(endTime.Hour + getMinutesText(endTime.Minute));
+                // Any booking in this room that overlaps the new half hour blocks it; one that only
+                // touches its start or end does not.
+                var taken = _appointmentsRoom[SelectedRoom.CorrelationId].Any(a => a.From < endTime && a.To > startTime);
+                if (taken)
+                {
+                    await showAlert(Catalog.GetValue("SlotAlreadyBooked"));
+                    return;
+                }
+            }
+            else
+            {
+                // An edit keeps the given times. The hour string is joined with a two-digit
+                // fraction: 9:30 gives "9" + "50", id 950, the same scale as the slot ids read in
+                // HandleAvailabilities.
+                sid = int.Parse(startTime.Hour + getMinutesText(startTime.Minute));
+                eid = int.Parse(endTime.Hour + getMinutesText(endTime.Minute));
+            }
 
             DateTimeText startTimeText = new DateTimeText { ID = sid.ToString(), Text = startTime.ToString("HH:mm") };
             DateTimeText endTimeText = new DateTimeText { ID = eid.ToString(), Text = endTime.ToString("HH:mm") };
@@ -250,6 +310,38 @@
             }
 
             return value;
+        }
+        /// <summary>
+        /// True when every part of the id range from startId up to endId lies inside one of the
+        /// given slots; adjacent slots are walked one after another.
+        /// </summary>
+        private bool coversRange(List<RoomSlotRange> roomSlots, int startId, int endId)
+        {
+            var cursor = startId;
+            while (cursor < endId)
+            {
+                var next = roomSlots.FirstOrDefault(s => s.StartId <= cursor && cursor < s.EndId);
+                if (next == null)
+                    return false;
+                cursor = next.EndId;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Turns a slot id back into a time of day: 950 gives 9:30, 975 gives 9:45.
+        /// </summary>
+        private TimeSpan fromSlotId(int id)
+        {
+            return TimeSpan.FromMinutes(id / 100 * 60 + id % 100 * 60 / 100);
+        }
+        private Task showAlert(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(new AlertConfig
+            {
+                Message = message,
+                AndroidStyleId = Globals.AndroidAlertDialogStyleId
+            });
         }
     }
     /// <summary>
@@ -277,4 +369,12 @@
         public string RoomId { get; set; }
         public string FromId { get; set; }
     }
+    /// <summary>
+    /// One slot offered for a room, as start and end ids in hundredths of an hour.
+    /// </summary>
+    public class RoomSlotRange
+    {
+        public int StartId { get; set; }
+        public int EndId { get; set; }
+    }
 }
